The prop intro banner only works for three props: shoes, lightning and glove, and their sprite names are fixed in code. Any other prop picked up shows no intro. To give a new prop a banner, or to swap the art for an existing one, someone has to change code. Designers should be able to pair a prop with an intro sprite in the inspector. A configured pairing should take precedence over the built-in one. The three current intros must keep working when nothing is configured. Controllers set up from the shared template should receive the same pairings.

Today `ShowPropIntro` is an if/else chain over `PropTypeID`. It sets `sprt_PropIntro.spriteName` to one of three fixed strings for `Shoes`, `Lightning` and `Glove`. For every other id it takes the final `else` and returns early. That early return leaves the sprite and both tweens untouched. Only after a name is chosen does it fetch `TweenAlpha` and `TweenScale` from the sprite's object and restart them, and it does that only when both are present. The gap is that the prop-to-sprite mapping lives entirely inside that chain. Showing a banner for any other prop, or pointing an existing prop at different art, means changing the method itself.

I want the mapping to be data the inspector can hold, with the current three names kept as the fallback. I will add a small serializable nested class, `PropIntroEntry`, holding a `PropTypeID` and a sprite name. A public array of these, `arr_PropIntros`, will sit next to `sprt_PropIntro`. Unity serializes public arrays of `[System.Serializable]` classes, so designers can fill it on the same component that already references the sprite. Writing the attribute fully qualified avoids adding a `using` line. Nesting the class inside `UICtrl` keeps the type name from clashing with anything else in the project.

The lookup goes into a private helper, `GetPropIntroSpriteName`. It walks the array first and returns the sprite name of the first entry whose `propId` matches. If nothing matches, it falls back to the same three branches that exist now, and returns null for anything else. `ShowPropIntro` then asks the helper for a name. When the result is null or empty it returns early, exactly as the old `else` did. Otherwise it assigns the name and runs the tween restart code, which does not change at all.

I considered replacing the built-in branches entirely by seeding the array with the three defaults. That would break every existing scene where the new field is empty on the component. The three props would lose their intros until someone filled the array by hand. Keeping the chain as a fallback means an unconfigured controller behaves exactly as before.

I also considered a dictionary built in `Start`. However, `ShowPropIntro` is only called when a prop is picked up, and the table will hold a handful of entries. A linear scan is cheap enough, and it avoids a cached copy that could go stale. That staleness would show up, for example, when `CopyMe` assigns a new array after `Start` has already run.

Then there are the edge cases. The array can be null, since it is a plain field that callers may never assign, so the loop is guarded. Individual entries can be null too, and so can their sprite names. An entry whose sprite name is null or empty is skipped rather than matched. That means a half-filled inspector row does not silently hide a built-in intro. It also means the table cannot be used to suppress one of the three built-ins, which I accept as a limit for now. If two entries name the same prop, the first one in array order wins. Nothing else in the method relies on a particular empty-string value; emptiness is only ever tested through `string.IsNullOrEmpty`.

`CopyMe` needs updating as well. It copies the scene references from one controller to another, and the player setup probably relies on it to hand the template's wiring to each new controller. If the table is not copied along, a controller built that way would only ever see the built-in intros. I will assign `arr_PropIntros` unconditionally, the same way `sprt_PropIntro` and the other references are assigned. I will also adjust the summary comment so that it mentions the table. Callers that wire fields one by one and never set the new field get a null array, which falls straight through to the built-ins. Their behaviour stays as it is today.

Some concrete cases. With `arr_PropIntros` null and id `Shoes`, the old code sets `"极限加速"` and restarts the tweens. The new code finds no entries, reaches the same `Shoes` branch, returns `"极限加速"`, and does the same thing. Now take an array holding one entry that pairs `Glove` with a sprite named `"GloveIntroB"`. For id `Glove`, the old code shows `"金指风暴"`. The new code returns `"GloveIntroB"` from the table and shows that instead, with the same tween restart. For a prop id outside the three with no entry, both versions return early and leave the sprite as it was. With an entry for that id, the new code shows its sprite and plays the tweens.

The comment above the early return currently says that any other prop shows no intro. That stops being true once the table exists, so I will reword it: only a prop with neither a configured nor a built-in intro shows nothing. The comment about both tweens restarting stays accurate and does not need to change.

A test should pin down four things. First, the three built-in names still come back when the table is null or empty. Second, a configured entry overrides the built-in for the same id. Third, an entry with an empty sprite name is ignored in favour of the built-in. Fourth, an id with no entry and no built-in leaves `sprt_PropIntro.spriteName` unchanged and starts no tween. Finally, `CopyMe` should be shown to pass the table reference to the target controller.

@@ -17,10 +17,20 @@
 
     public UISprite sprt_PropIntro;
 
+    // Extra prop intros set in the inspector. An entry here wins over the built-in intro for the same prop.
+    public PropIntroEntry[] arr_PropIntros;
+
+    [System.Serializable]
+    public class PropIntroEntry
+    {
+        public PropTypeID propId;
+        public string spriteName;
+    }
+
     /// <summary>
-    /// Copies the scene references to another UICtrl. The jump listener is handed over and hooked
-    /// to the target's OnJumpPress only when the target has none, so a repeat call does not add the
-    /// handler twice.
+    /// Copies the scene references and the prop intro table to another UICtrl. The jump listener is
+    /// handed over and hooked to the target's OnJumpPress only when the target has none, so a repeat
+    /// call does not add the handler twice.
     /// </summary>
     public void CopyMe(UICtrl uiCtrl)
     {
@@ -28,6 +38,7 @@
         uiCtrl.pfb_StarFlag = pfb_StarFlag;
         uiCtrl.trans_FlagEnd = trans_FlagEnd;
         uiCtrl.sprt_PropIntro = sprt_PropIntro;
+        uiCtrl.arr_PropIntros = arr_PropIntros;
 
         if (uiCtrl.lsn_ButtonJump == null)
         {
@@ -78,23 +89,13 @@
 
     public void ShowPropIntro(PropTypeID id)
     {
-        if (id == PropTypeID.Shoes)
+        string spriteName = GetPropIntroSpriteName(id);
+        if (string.IsNullOrEmpty(spriteName))
         {
-            sprt_PropIntro.spriteName = "极限加速";
-        }
-        else if(id == PropTypeID.Lightning)
-        {
-            sprt_PropIntro.spriteName = "无敌冲刺";
-        }
-        else if(id == PropTypeID.Glove)
-        {
-            sprt_PropIntro.spriteName = "金指风暴";
-        }
-        else
-        {
-            // Any other prop shows no intro and leaves the tweens as they are.
+            // A prop with neither a configured nor a built-in intro shows nothing and leaves the tweens as they are.
             return;
         }
+        sprt_PropIntro.spriteName = spriteName;
         TweenAlpha csAlpha = sprt_PropIntro.gameObject.GetComponent<TweenAlpha>();
         TweenScale csScale = sprt_PropIntro.gameObject.GetComponent<TweenScale>();
         // Both tweens restart from their start values. If either is missing, the sprite name still
@@ -108,4 +109,35 @@
             csScale.ResetToBeginning();
         }
     }
+
+    // Looks up the intro sprite for a prop: configured entries first, then the built-in three.
+    string GetPropIntroSpriteName(PropTypeID id)
+    {
+        if (arr_PropIntros != null)
+        {
+            for (int i = 0; i < arr_PropIntros.Length; i++)
+            {
+                PropIntroEntry entry = arr_PropIntros[i];
+                // Entries without a sprite name are ignored, so they never hide a built-in intro.
+                if (entry != null && entry.propId == id && !string.IsNullOrEmpty(entry.spriteName))
+                {
+                    return entry.spriteName;
+                }
+            }
+        }
+
+        if (id == PropTypeID.Shoes)
+        {
+            return "极限加速";
+        }
+        else if(id == PropTypeID.Lightning)
+        {
+            return "无敌冲刺";
+        }
+        else if(id == PropTypeID.Glove)
+        {
+            return "金指风暴";
+        }
+        return null;
+    }
 }
